Only the random node queries can be limited to nodes with a clear line to the search point. The furthest, closest and closest-to-near queries rank purely by distance, so they can choose a node behind a solid wall even when a reachable one is in range. Give every ranked query, both those returning a node and those returning a position, the same optional line-of-sight restriction, off by default. Existing calls must compile unchanged and get the same results. The rules for which nodes qualify should also stop being repeated separately in each query.

The random pair, GrabPosition and GrabNode, takes a canSee flag and, when it is set, passes each node that is grabbable and in range through CanSeePoint before it becomes a candidate. GrabFurthestNode, GrabClosestNode and GrabClosestNodeToNear have no such parameter. They test CanGrab and a strict distance against range, then go straight to ranking. A caller who wants the closest visible node has no way to ask for it.

That matters because the ranked queries are the ones enemies use to decide where to go. A jumper calls GrabClosestNodeToNear with its own position, the player's position and a maximum jump distance, and a boss asks for the closest position to the player within 14 units. In rooms with solid geometry, straight-line distance alone is a weak guide to whether a spot is usable.

A caller cannot really work around this from outside. It could call CanSeePoint on the node it gets back, but if that node is blocked it has only learned that the first choice is bad. The next best one is not returned, and asking again with the same arguments gives the same node. The visibility test has to happen while candidates are gathered, before ranking.

The reason the flag never reached these queries is easy to see: each of the five gathers its candidates in its own loop. GrabPosition and GrabNode have identical loops, with the canSee branch spelled out as two separate Add calls. The furthest and closest loops match each other, and the closest-to-near loop differs only in its exclude test and in storing a second distance. Copying the nested canSee branch into three more loops would work, but it would leave five places to keep in agreement.

So I want one private routine, CollectCandidates, that owns the question of which nodes qualify. It takes the origin used for range and sight, a separate point to rank from, the range, the canSee flag and an optional node to exclude. It clears tempList, walks nodeList in order and adds what passes. The separate ranking point is what lets the closest-to-near query share it, since that query filters around origin but ranks by distance to near. The other queries pass near for both.

I am leaving the ranking loops where they are. They only read tempList and checkDistance, so they do not care how a candidate got in, and a visibility rule does not touch them. Folding furthest and closest into one comparison with a direction switch would be tidier on paper, but it is a different job and would put their tie rules and sentinels at risk for no gain here.

Those tie rules do constrain the gathering. The comment in the furthest query says the earlier node in nodeList is kept on equal distances, and the closest one also keeps the earlier node. CollectCandidates therefore has to append in ascending nodeList order, exactly as the present loops do. The same order also feeds the random pick, where Random.Range indexes into tempList, so keeping it means a given index still lands on the same node.

GrabPosition can simply call GrabNode and then GetPosition on the result, falling back to near when it gets null. That is the pattern GrabFurthestPosition and GrabClosestPosition already use. The filter, the single random index draw and the fallback stay equivalent, and the cooldown still begins only through GetPosition, so GrabNode itself keeps starting none.

For GrabClosestNodeToNear there is a choice about which end the sight line starts from. I take origin. It is the point the range is measured from, and in the jumper's call it is the jumper's own position, so a clear line from there says something about the move. Testing from near would answer whether the player can see the landing spot, which is a different question and would surprise someone reading the flag by analogy with the other queries. The summary should say so explicitly.

As an example, take a search at (0,0,0) with range 14, a grabbable node A at (3,0,0) behind a solid wall and a grabbable node B at (6,0,0) with a clear line. Today GrabClosestNode stores 3 and 6 and returns A, and there is no argument that changes that. With the new parameter left out, both still qualify and A still wins with 3. With canSee true, A fails CanSeePoint, only B is collected with 6, and B is returned.

For the closest-to-near case, put origin at (0,0,0), near at (8,0,0) and range 10, with nodes at (7,0,0) and (1,0,0). The stored distances are 1 and 7, so the node at (7,0,0) wins both now and afterwards by default. If a wall stands between origin and that node, a call with canSee true leaves only (1,0,0) and returns it. If neither is visible the result is null, the same answer an empty candidate list gives today.

Compatibility comes from putting canSee last and defaulting it to false everywhere. The jumper passes exclude as the fourth positional argument of GrabClosestNodeToNear, so the flag goes after it and not before. When canSee is false the condition short-circuits before CanSeePoint, so callers who do not ask for sight do not pay for linecasts or newly depend on Globals.instance. The range test also remains a strict less-than, so a node exactly at range is still left out.

One limit remains. The linecast goes to the node's own position, while the position queries return a point shifted by the random offset from GetPosition. A node with a large randomRange near a corner can pass the sight test and still yield a spot that is out of view. The random position query already behaves this way, and changing the offset would alter results for everyone, so I only want the comment on CanSeePoint to be honest about it.

A test scene should pin down a few things: the blocked nearer node losing to the visible farther one for closest, the mirrored case for furthest, and sight being taken from origin for closest-to-near. It should also check that omitting the flag returns the blocked node as before, that equal distances keep the earlier registered node, and that an excluded, locked or cooling node stays out with the flag on or off. For the position variants, near should come back unchanged when every node in range is blocked.

@@ -3,8 +3,9 @@
  * random, the furthest or the closest among nodes that are neither locked nor on cooldown.
  * Enabling or disabling a node adds it to or removes it from the static list. Handing out a
  * position through GetPosition puts that node on a lockTime cooldown, which FixedUpdate counts
- * down. The queries that return a node start no cooldown. Every query reuses one static scratch
- * list and each node's checkDistance field.
+ * down. The queries that return a node start no cooldown. Every query can be limited to nodes with
+ * a clear line from the search point. All of them gather their candidates in CollectCandidates,
+ * which reuses one static scratch list and each node's checkDistance field.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,8 @@
     public float lockTime = 5f;
     public float randomRange;
     /// <summary>
-    /// Scratch buffer cleared at the start of each query and shared by all of them.
+    /// Scratch buffer shared by all queries; CollectCandidates clears and refills it, so its
+    /// contents are only good until the next query.
     /// </summary>
     static List<GameNode> tempList = new List<GameNode>();
 
@@ -33,6 +35,30 @@
     /// Per-query scratch distance, written while filtering and read while ranking.
     /// </summary>
     float checkDistance;
+
+    /// <summary>
+    /// Fills tempList, in nodeList order, with the grabbable nodes strictly closer than range to
+    /// origin, and stores each one's distance to rankPoint in checkDistance. With canSee set, a
+    /// node also needs a clear line from origin per CanSeePoint. The exclude node is left out.
+    /// </summary>
+    static void CollectCandidates(Vector3 origin, Vector3 rankPoint, float range, bool canSee, GameNode exclude = null)
+    {
+        tempList.Clear();
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            GameNode node = nodeList[i];
+            if (node != exclude && node.CanGrab())
+            {
+                Vector3 nodePosition = node.transform.position;
+                // The linecast comes last so that it only runs for nodes already in range.
+                if (Vector3.Distance(nodePosition, origin) < range && (!canSee || CanSeePoint(origin, nodePosition)))
+                {
+                    node.checkDistance = Vector3.Distance(nodePosition, rankPoint);
+                    tempList.Add(node);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Picks a random node among grabbable ones strictly closer than range to near, optionally only
@@ -41,32 +67,10 @@
     /// </summary>
     public static Vector3 GrabPosition(Vector3 near, float range, bool canSee = false)
     {
-        tempList.Clear();
-        GameNode node;
-
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            node = nodeList[i];
-            if (node.CanGrab() && Vector3.Distance(node.transform.position, near) < range)
-            {
-                if (canSee)
-                {
-                    if (CanSeePoint(near, node.transform.position))
-                    {
-                        tempList.Add(node);
-                    }
-                }
-                else
-                {
-                    tempList.Add(node);
-                }
-            }
-        }
-        if (tempList.Count > 0)
-        {
-            int nodeIndice = UnityEngine.Random.Range(0, tempList.Count);
-            node = tempList[nodeIndice];
-            return node.GetPosition();
+        GameNode temp = GrabNode(near, range, canSee);
+        if (temp != null)
+        {
+            return temp.GetPosition();
         }
 
         return near;
@@ -78,32 +82,11 @@
     /// </summary>
     public static GameNode GrabNode(Vector3 near, float range, bool canSee = false)
     {
-        tempList.Clear();
-        GameNode node;
-
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            node = nodeList[i];
-            if (node.CanGrab() && Vector3.Distance(node.transform.position, near) < range)
-            {
-                if (canSee)
-                {
-                    if (CanSeePoint(near, node.transform.position))
-                    {
-                        tempList.Add(node);
-                    }
-                }
-                else
-                {
-                    tempList.Add(node);
-                }
-            }
-        }
+        CollectCandidates(near, near, range, canSee);
         if (tempList.Count > 0)
         {
             int nodeIndice = UnityEngine.Random.Range(0, tempList.Count);
-            node = tempList[nodeIndice];
-            return node;
+            return tempList[nodeIndice];
         }
 
         return null;
@@ -111,11 +94,11 @@
 
     /// <summary>
     /// Returns the furthest candidate's jittered position, starting its cooldown, or near when no
-    /// node is within range.
-    /// </summary>
-    public static Vector3 GrabFurthestPosition(Vector3 near, float range)
-    {
-        GameNode temp = GrabFurthestNode(near, range);
+    /// node qualifies. The canSee flag works as in GrabFurthestNode.
+    /// </summary>
+    public static Vector3 GrabFurthestPosition(Vector3 near, float range, bool canSee = false)
+    {
+        GameNode temp = GrabFurthestNode(near, range, canSee);
         if (temp != null)
         {
             return temp.GetPosition();
@@ -123,19 +106,13 @@
         return near;
     }
 
-    public static GameNode GrabFurthestNode(Vector3 near, float range)
-    {
-        tempList.Clear();
-        float distance;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            distance = Vector3.Distance(nodeList[i].transform.position, near);
-            if (nodeList[i].CanGrab() && distance < range)
-            {
-                tempList.Add(nodeList[i]);
-                nodeList[i].checkDistance = distance;
-            }
-        }
+    /// <summary>
+    /// Returns the grabbable node furthest from near but within range, optionally only among those
+    /// with a clear line from near, or null when none qualifies. Starts no cooldown.
+    /// </summary>
+    public static GameNode GrabFurthestNode(Vector3 near, float range, bool canSee = false)
+    {
+        CollectCandidates(near, near, range, canSee);
         if (tempList.Count > 0)
         {
             // Starting at -1 lets any real distance win; on equal distances the earlier node in
@@ -157,9 +134,13 @@
         return null;
     }
 
-    public static Vector3 GrabClosestPosition(Vector3 near, float range)
-    {
-        GameNode temp = GrabClosestNode(near, range);
+    /// <summary>
+    /// Returns the closest candidate's jittered position, starting its cooldown, or near when no
+    /// node qualifies. The canSee flag works as in GrabClosestNode.
+    /// </summary>
+    public static Vector3 GrabClosestPosition(Vector3 near, float range, bool canSee = false)
+    {
+        GameNode temp = GrabClosestNode(near, range, canSee);
         if (temp != null)
         {
             return temp.GetPosition();
@@ -167,19 +148,13 @@
         return near;
     }
 
-    public static GameNode GrabClosestNode(Vector3 near, float range)
-    {
-        tempList.Clear();
-        float distance;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            distance = Vector3.Distance(nodeList[i].transform.position, near);
-            if (nodeList[i].CanGrab() && distance < range)
-            {
-                tempList.Add(nodeList[i]);
-                nodeList[i].checkDistance = distance;
-            }
-        }
+    /// <summary>
+    /// Returns the grabbable node closest to near within range, optionally only among those with a
+    /// clear line from near, or null when none qualifies. Starts no cooldown.
+    /// </summary>
+    public static GameNode GrabClosestNode(Vector3 near, float range, bool canSee = false)
+    {
+        CollectCandidates(near, near, range, canSee);
         if (tempList.Count > 0)
         {
             // Sentinel that any candidate nearer than 999999 units replaces; ties keep the earlier
@@ -204,25 +179,12 @@
     /// <summary>
     /// Filters by distance from origin but ranks by distance to near, skipping exclude. For
     /// example, with origin at (0,0,0), range 10 and near at (8,0,0), a node at (7,0,0) beats one
-    /// at (1,0,0).
-    /// </summary>
-    public static GameNode GrabClosestNodeToNear(Vector3 origin, Vector3 near, float range, GameNode exclude = null)
-    {
-        tempList.Clear();
-        float distance;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            if (nodeList[i] != exclude)
-            {
-                distance = Vector3.Distance(nodeList[i].transform.position, origin);
-                if (nodeList[i].CanGrab() && distance < range)
-                {
-                    tempList.Add(nodeList[i]);
-                    distance = Vector3.Distance(nodeList[i].transform.position, near);
-                    nodeList[i].checkDistance = distance;
-                }
-            }
-        }
+    /// at (1,0,0). With canSee set, only nodes with a clear line from origin count; the line is
+    /// never tested from near.
+    /// </summary>
+    public static GameNode GrabClosestNodeToNear(Vector3 origin, Vector3 near, float range, GameNode exclude = null, bool canSee = false)
+    {
+        CollectCandidates(origin, near, range, canSee, exclude);
         if (tempList.Count > 0)
         {
             float smallestValue = 999999f;
@@ -244,7 +206,8 @@
 
     /// <summary>
     /// Raises both ends one unit on y and returns true when the segment hits nothing in
-    /// Globals.instance.solidLayers.
+    /// Globals.instance.solidLayers. The queries test the line to a node's own position, so the
+    /// random offset that GetPosition applies afterwards is not covered.
     /// </summary>
     public static bool CanSeePoint(Vector3 from, Vector3 p)
     {
